Every Shlumper rewrites its material color and its position twice in every frame, even when nothing has changed. With several of these enemies in a boss fight, that is steady per-frame work for no visible effect. Each enemy should touch its material only when the stun starts or ends, and should pin its position in one write per frame. Behaviour and appearance must stay exactly the same.

Update runs every frame on every Shlumper and ends by calling Main. Main then assigns renderer.material.color on each call: yellow while canMove is false, otherwise the stored original color, which is unboxed from the `color` object field each time. For most of the enemy's life canMove is true and the color is already the original, so this assignment only adds cost. Going through renderer.material and setting a color are engine calls, and they repeat for every enemy on every frame. The position pinning has the same waste on a smaller scale. It reads transform.position, writes x back, reads the position again, writes z back. That is two transform writes where one would do.

For the color, I want Main to act only when the stun state changes. I add a private bool, stunShown, that records whether the yellow stun color is currently applied. Main checks whether canMove equals stunShown. When it does, the state has just flipped. Main then updates stunShown to !canMove and writes the matching color once. Otherwise it does nothing. I considered moving the restore into Update next to the moveTimer check, but canMove is a public field and may be set from outside. A state comparison in Main covers every route by which canMove changes, including OnMouseDown, which already paints yellow and sets canMove to false.

Walking through the cases. At start canMove is true and stunShown is false, so they differ and nothing is written. The material keeps the color that Awake captured. After OnMouseDown sets moveTimer to Time.time + 3 and canMove to false, the next Main sees false == false, sets stunShown to true and writes yellow once. For the next three seconds nothing is written. At 60 fps the old code wrote yellow roughly 180 times in that span. When Update finds moveTimer <= Time.time it sets canMove back to true. Main then sees true == true, restores (Color)color once and clears stunShown. If canMove starts false from the inspector, the first frame writes yellow, as before. One difference remains. Anything else that recolors the material is no longer overwritten every frame. Nothing in this class does that apart from OnMouseDown, whose yellow agrees with the stun state anyway.

For the position, I read transform.position once, set both x to xPos and z to zPos, and write it back once. Setting x does not change z, so the result is the same vector the two-step version produced. The rotation clamp stays untouched. The comment in OnMouseDown, saying Main restores the color after the stun, is still true. The doc comment on Main needs updating, because it now recolors only on transitions.

The enemy test opens a Shlumper and probably checks its behaviour. A test should pin down three things. After a volt click the color is yellow. Once the timer runs out it returns to the original color. While the enemy is hopping, x and z stay at their spawn values.

@@ -38,8 +38,6 @@
     }
     Vector3 pos = transform.position;
     pos.x = xPos;
-    transform.position = pos;
-    pos = transform.position;
     pos.z = zPos;
     transform.position = pos;
     Quaternion rot = transform.rotation;
@@ -82,15 +80,23 @@
 }
 
 /// <summary>
-/// Main is not a Unity message; Update calls it each frame to show the stun.
+/// Whether the stun color is currently on the material, so Main only touches it when canMove flips.
+/// </summary>
+private bool stunShown;
+
+/// <summary>
+/// Main is not a Unity message; Update calls it each frame, but it only recolors when the stun starts or ends.
 /// </summary>
 void Main() {
 // Boss fight
-			 if(canMove==false) {
-			  renderer.material.color = Color.yellow;
-			 }
-			 else {
+			 if(canMove == stunShown) {
+			  stunShown = !canMove;
+			  if(stunShown) {
+			   renderer.material.color = Color.yellow;
+			  }
+			  else {
 					renderer.material.color = (Color)color;
+			  }
 			 }
 	}
 }
